Rows in the measurement log cannot always be trusted. The time column can combine the second from one moment with the milliseconds of the next, so a row may appear almost a second older than it is. A write that fails partway through a row also leaves loose values behind, and the next row continues on that same line with its columns shifted. Each row should carry the time of one moment and reach the writer as a whole, and so should the line of column names. Column order, separators, time format and the silent handling of failed data writes must stay as they are.

WriteData does two things that can spoil a row. It builds the time stamp from two separate readings of DateTime.Now, one for ToLongTimeString and one for Millisecond. It then sends the row to swCsvFileWrite in pieces, one Write per value and a final WriteLine to end the line. Both weaknesses have the same root: the row is never treated as one thing, neither when its time is taken nor when it is written.

The clock problem needs only unlucky timing. Suppose the first reading falls at 14:03:07.999 and the second at 14:03:08.000, in a culture whose long time format is HH:mm:ss. The present expression gives "14:03:07:000", a moment 999 ms before the row was really taken. If the previous row was stamped "14:03:07:950", time appears to run backwards in the log. With one reading kept in a local and used for both parts, the same call gives "14:03:07:999". If the single reading lands just after the boundary instead, it gives "14:03:08:000", which is equally right.

The second problem comes from the loop together with the empty catch. If the sixth Write throws, five values with their semicolons have already been handed over, and the closing WriteLine is skipped. The exception is dropped, so the caller carries on and calls WriteData again later. That row's time then lands at index 5 of the unfinished line instead of index 0, and everything after it is shifted too. One failed row thus damages the next good one, which is worse than simply losing a row.

I want to assemble the full text first and pass it to the writer in one WriteLine call. There is then no point between two values at which an exception can stop the row. For sVal entries "a", "b" and "c" the text is "a;b;c;", exactly what the loop produces, with the trailing semicolon that keeps rows in step with the header. An entry whose sVal is null still contributes an empty field, because appending null to a StringBuilder adds nothing, just as the present concatenation does.

The alternative is to keep the loop and remember that a line was left open, so that the next call could end it first. That needs state which outlives the call and raises questions about what happens when the file is closed and reopened in between. It would also keep the fragment in the log as a short line. Composing the row needs no state. It has a limit I should be honest about: if the storage underneath gives out while taking a single text, that text can still be cut short. No arrangement in this method rules that out, but the gaps this method creates itself disappear.

WriteHeader writes its column names with the same piecemeal loop, so it gets the same treatment through a small shared private helper. Sharing it also means names and values are separated by the same code and cannot drift apart. The date line before the names stays as it is, and so do the opening and closing of the file. WriteHeader has no catch of its own, so a failure there still reaches the caller.

The device classes set sVal entries as plain number strings and then call WriteData, and nothing changes for them: signatures, the public array and the stamp left in the time entry all keep their form. I also leave the empty catch alone, since callers probably rely on logging never interrupting a measurement. Two comments do need correcting, though. The one above the try says a failed write can leave a partial row, and the description at the top should say that the row goes out in a single call.

A test should check that a data row has as many semicolons as the header row, and that its fields appear in array order. A writer that counts calls, if one can be put in place of swCsvFileWrite, could pin down that WriteData makes exactly one call per row. The second boundary is hard to test without controlling the clock, so there I would rely on the code plainly reading it once.

@@ -1,10 +1,12 @@
 /*
  * Writes a semicolon-separated measurement log. WriteHeader opens the file, writes today's date
  * and one name per column, and closes the file again. WriteData stamps the current time into
- * column 0 and writes each entry's sVal as one row on swCsvFileWrite, which it does not open
- * itself. Callers set the other sVal fields by eFileLogValueIdx before each WriteData.
+ * column 0, joins each entry's sVal into one row and hands that row to swCsvFileWrite in a single
+ * call. It does not open the writer itself. Callers set the other sVal fields by
+ * eFileLogValueIdx before each WriteData.
  */
 using System;
+using System.Text;
 
 namespace JalraRen.BPEU2510
 {
@@ -75,6 +77,22 @@
         }
 
 
+        /// <summary>
+        /// Joins the columns of one line. Every column, the last one included, is followed by a
+        /// semicolon, so that the header line and the data rows match.
+        /// </summary>
+        private static string ComposeLine(string[] saColumns)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            for (int i = 0; i < saColumns.Length; i++)
+            {
+                sbLine.Append(saColumns[i]);
+                sbLine.Append(";");
+            }
+            return sbLine.ToString();
+        }
+
+
         public LogFile_BPEU2510()
         {
             
@@ -92,21 +110,19 @@
 
         public override void WriteData()
         {
-            // Exceptions from the writer are caught and dropped, so a failed write can leave a
-            // partial row and the caller is not told.
+            // Exceptions from the writer are caught and dropped, so the caller is not told when a
+            // row is lost. The row goes out in one call, so a failure cannot stop it between two
+            // values and shift the columns of the next row.
             try
             {
-                // With a culture whose long time format is HH:mm:ss, a time of 14:03:07 and 45 ms
-                // gives "14:03:07:045".
-                saFileLogValues[(byte)eFileLogValueIdx.eTime].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000"); 
+                // Both parts of the stamp come from one reading of the clock, as two readings can
+                // fall on either side of a full second. With a culture whose long time format is
+                // HH:mm:ss, a time of 14:03:07 and 45 ms gives "14:03:07:045".
+                DateTime dtNow = DateTime.Now;
+                saFileLogValues[(byte)eFileLogValueIdx.eTime].sVal = dtNow.ToLongTimeString() + ":" + dtNow.Millisecond.ToString("000");
 
-                for (int i = 0; i < saFileLogValues.Length; i++)
-                {
-                         // Every value, the last one included, is followed by a semicolon, which
-                         // matches the header line, where each name is written the same way.
-                         swCsvFileWrite.Write(saFileLogValues[i].sVal + ";"  ) ;   
-                }             
-                swCsvFileWrite.WriteLine();
+                string sRow = ComposeLine(Array.ConvertAll(saFileLogValues, value => value.sVal));
+                swCsvFileWrite.WriteLine(sRow);
             }
             catch
             {
@@ -119,11 +135,8 @@
         {
             OpenFile(true);
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
-            for (int i = 0; i < saFileLogValues.Length; i++)
-            {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
-            }
-            swCsvFileWrite.WriteLine();
+            string sNames = ComposeLine(Array.ConvertAll(saFileLogValues, value => value.sValName));
+            swCsvFileWrite.WriteLine(sNames);
             CloseFile();
         }
     }
